When the challenge screen is entered with a level to open, that level's info opens half a second later whatever is on screen. A player who has not joined yet gets it over the join panel, and one with a last-season reward gets it behind or on top of the result popup. The requested level should wait until the level list is showing with neither the ranking panel nor that popup open, then open after the usual half second. If the player picks a level first, leaves, or the screen is shown again, the old request should be dropped.

The comment at the top of the file describes the entry sequence: the screen opens either the join panel or the level list, checks for a last-season reward popup, and finally opens the requested level after a short delay. The weak point is that last step. It is a plain timer, and it takes no account of what the two steps before it have put in front of the player.

In the code, Show starts ShowNextLevel whenever isShowNextLevel is true, and the coroutine waits 0.5 seconds and calls uiLevelList.ShowLevelInfo. Nothing between the wait and the call asks whether the list is on screen. The request is therefore honoured at a moment when it may make no sense, and once it has fired it is gone.

Take a player who has not joined, entering with nextLevelId 3. The join panel is up and the list is not. With the present lines, level 3's info is asked for at 0.5 seconds, from a list the player has never seen. With the new lines the coroutine finds the list inactive and keeps waiting. If the player finishes joining twelve seconds in, the list appears and level 3 opens about half a second after that.

The second example is a joined player with a reward waiting. Today level 3 opens at 0.5 seconds while the week result popup is still up, so two things compete for attention. With the new condition, a popup closed at four seconds means the level opens at roughly four and a half. A joined player with no popup sees no difference: the condition holds at once, the same 0.5 second wait runs, and the level opens.

I want the readiness rule in one place, so CanOpenRequestedLevel answers it. It needs uiLevelList to be active, uiRank to be inactive, and the result popup creator not to be showing. I do not test the join panel by name. The join panel calls uiLevelList.Show once it is done, so the list being active is the signal that joining is over, and a second check would only repeat it.

The ranking panel is in the rule because it can be opened from both the join panel and the list. A player reading the ranking should not have a level's info appear over it. I hold the request there and do not cancel it, since closing the ranking probably brings the player back to the list, which is where the request was heading.

The simplest alternative is to check once after the half second and give up if the screen is not ready. That would stop the overlap, but the caller asked for a level and the player would never get it. Another route is to have the join panel and the popup notify this screen when they close, but that spreads one small rule over several classes. Waiting inside the coroutine that already exists keeps it here, and a cheap check per frame while the screen is open is a fair price.

The condition has to be tested on both sides of the delay. If it were tested only before, a popup that appears during the half second would still be overlapped. So the coroutine loops: wait until ready, pause for the delay, and check again. If something has come up in the meantime it goes back to waiting, and the next opening gets a full pause of its own.

Holding a request for longer creates a new question, which is when it stops being wanted. If the player clicks level 2 at 0.3 seconds while level 3 is requested, the present code asks for level 3's info at 0.5 seconds on top of that choice. With an open-ended wait that surprise could come much later, so LevelClicked drops the request before it opens the info panel. The player's own choice wins.

For dropping I use a counter, levelRequestSerial, and not a stored coroutine handle. Each waiting coroutine carries the number it was started with and ends as soon as the field no longer matches. This also settles the case where Show runs twice without a Hide between: the first coroutine holds an old number and stops, while the second goes on. A single boolean could not tell those two apart.

Show drops any earlier request at its very start, so entering again without a level does not let an old one through. Hide drops it too. Unity already ends coroutines when the object is deactivated, so the call in Hide mostly states the rule openly, and it means the rule does not rest on that side effect alone.

The list calls LevelClicked when a level is chosen, and ShowLevelInfo probably goes through the same path. That is harmless, because the coroutine has passed its last check by then and a further increase of the counter affects nobody. I still drop the request just before calling ShowLevelInfo, so the request is finished before other code runs.

One matter needs checking outside this class. The id is validated in the UIChallengeLevelRootParam constructor against the group the caller passes, and a player who joins afterwards may pick another group. Whether ids overlap between groups, and what the list does with an id it does not hold, has still to be confirmed. I note in the constructor's comment that the id is not checked again, so that callers pass the group the player will really see. The callers I know of pass false for the first argument, so they start no request and are unaffected.

Tests should pin the unchanged case first: joined, no popup, level open after the delay and not before it. Then I would cover not joined, with no info panel after a second and the requested level appearing once the list is shown, and the popup held open and then closed. The last group is the dropped requests: clicking another level during the wait, hiding the screen, and showing it again with no level, each ending with the old level never opening.

@@ -4,8 +4,10 @@
  * UI_ChallengeLevel.Show first hides every sub-panel and shows the shared background, bottom home
  * buttons and top money bar. It then opens either the join panel or the level list, depending on
  * whether the player has joined the challenge, checks for a last-season reward popup, and finally
- * opens the requested level after a short delay. Navigation buttons hide this screen through
- * UI_Manage messages before handing off.
+ * takes up the requested level. That level waits until the level list is showing with neither the
+ * ranking panel nor the reward popup open, and opens after a short delay. The request is dropped
+ * when the player picks a level first, when the screen is hidden, or when it is shown again.
+ * Navigation buttons hide this screen through UI_Manage messages before handing off.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +21,8 @@
     /// <summary>
     /// isShowNextLevel stays true only when nextLevelId is in ChallengeLevelLoader's id list for
     /// challengeGroup; for example, asking for level 7 in a group whose ids are 1 to 5 turns it
-    /// false.
+    /// false. The id is not checked again when the level is opened, which can be much later for a
+    /// player who still has to join, so challengeGroup should be the group the player will see.
     /// </summary>
     public UIChallengeLevelRootParam(bool _isShowNextLevel = false, int _nextLevelId = 0, ChallengeGroup challengeGroup = ChallengeGroup.Amateur) {
         isShowNextLevel = _isShowNextLevel;
@@ -44,12 +47,20 @@
     private bool hasSetScale = false;
     private bool buttonEnable = true;
 
+    // Seconds between the level list becoming free and the requested level opening.
+    private const float requestedLevelDelay = 0.5f;
+    // Identifies the current level request. A waiting coroutine remembers the value it was started
+    // with and gives up once this field has moved on.
+    private int levelRequestSerial = 0;
+
     void Start() {
         UIEventListener.Get(btBack.gameObject).onClick = ButtonOnClicked;
     }
 
     public void Show(object param) {
         Debug.Log("*************UI_ChallengeLevel.Show");
+        // A level asked for by an earlier Show must not open on top of this one.
+        DropRequestedLevel();
         if (!hasSetScale) {
             this.transform.localScale = Vector3.one;
             hasSetScale = true;
@@ -89,21 +100,63 @@
         if (param != null) {
             UIChallengeLevelRootParam p = (UIChallengeLevelRootParam)param;
             if (p.isShowNextLevel) {
-                StartCoroutine(ShowNextLevel(p.nextLevelId));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Opens the level's info through the list after a 0.5 second wait. This runs as a coroutine on
-    /// this object, so it stops if the object is deactivated first.
-    /// </summary>
-    IEnumerator ShowNextLevel(int levelID) {
-        yield return new WaitForSeconds(0.5f);
+                StartCoroutine(ShowNextLevel(p.nextLevelId, levelRequestSerial));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens the level's info through the list once the list is free and requestedLevelDelay has
+    /// passed. If something covers the list again during the delay, it goes back to waiting and the
+    /// delay starts over. It ends without opening anything when requestSerial is no longer the
+    /// current request. This runs as a coroutine on this object, so it also stops if the object is
+    /// deactivated first.
+    /// </summary>
+    IEnumerator ShowNextLevel(int levelID, int requestSerial) {
+        do {
+            while (!CanOpenRequestedLevel()) {
+                yield return null;
+                if (requestSerial != levelRequestSerial) {
+                    yield break;
+                }
+            }
+            yield return new WaitForSeconds(requestedLevelDelay);
+            if (requestSerial != levelRequestSerial) {
+                yield break;
+            }
+        } while (!CanOpenRequestedLevel());
+
+        // The request is finished before the list reacts to it.
+        DropRequestedLevel();
         uiLevelList.ShowLevelInfo(levelID);
     }
 
+    /// <summary>
+    /// Returns true when the player is looking at the level list itself: the list is active, the
+    /// ranking panel is closed and the rank-challenge popup is not showing.
+    /// </summary>
+    private bool CanOpenRequestedLevel() {
+        // The list stays inactive for as long as the player has not joined.
+        if (!uiLevelList.gameObject.activeInHierarchy) {
+            return false;
+        }
+        if (uiRank.gameObject.activeInHierarchy) {
+            return false;
+        }
+        return !UI_Manage.Instance.uiRankChallengePopupCreator.IsShowing();
+    }
+
+    /// <summary>
+    /// Makes any coroutine still waiting to open a requested level give up. Does nothing harmful
+    /// when no level is waiting.
+    /// </summary>
+    private void DropRequestedLevel() {
+        levelRequestSerial++;
+    }
+
     public void Hide(object param) {
+        // Leaving the screen ends the request; coming back does not revive it.
+        DropRequestedLevel();
         DisableButtons();
         NGUITools.SetActive(this.gameObject, false);
         UI_Manage.Instance.uiCommon.HideWindow(UICommonWindow.Background, null);
@@ -203,9 +256,11 @@
 
     /// <summary>
     /// Called from the level list; opens the info panel for the clicked level with its index and
-    /// state.
+    /// state. A requested level that is still waiting is dropped, so it cannot replace the level
+    /// the player has chosen.
     /// </summary>
     public void LevelClicked(int levelID, int levelIndex, ChallengeLevelItemState state) {
+        DropRequestedLevel();
         uiLevelInfo.Show(this, levelID, levelIndex, state);
     }
 
